Selecting a character or a mercenary in the menus always plays the same clip, because each entry in the selection sound tables holds exactly one sound. Someone tapping back and forth through a team hears that line over and over, and a designer has no way to supply more. Let an entry carry any number of further sounds in the inspector, and have each selection choose among all of them at random without playing the same one twice in a row. This applies to both the character and mercenary tables. Entries with only one sound must behave exactly as they do today.

Both selection sound lookups do the same thing at present: find the first CharSelectionSound whose type matches and return its single sound field, or null when there is no match. The entry has only a type and a sound, so a given character can only ever produce one clip. The menu screens ask for the sound and pass it straight to the sound manager, which makes the bank the natural place to introduce variety: no screen has to know that a choice takes place.

I want the extra clips to sit beside the existing field and not replace it. Turning sound into an array would lose whatever is already filled in through the inspector, and it would break any code that sets sound directly. An additional array called alternates leaves the current data meaningful: sound stays the main clip, and the alternates join the same pool. Another route would be to allow several entries with the same type, but the lookup takes the first match, so duplicates are silently ignored today and giving them a meaning could change what an existing table plays.

Plain random choice is not enough. With two clips it would repeat the previous one half the time, which is the very thing that grates when tapping through a team. So the entry remembers its last pick and leaves it out of the next draw. That memory belongs on the entry and not on the bank, because each character needs its own, and it keeps the character and mercenary tables independent of each other without further bookkeeping. It is marked NonSerialized, since it is runtime state that has no business in a scene.

I number the picks from one, with 1 meaning sound and 2 upwards meaning the alternates, so that zero can mean nothing has been picked yet. Starting from -1 would depend on a field initialiser running for every array element that Unity creates, and I would rather not rest on that. Zero is what the field holds in any case.

Take an entry with sound A and alternates B and C. Today every call returns A. With the new code the first call draws from 1 to 3, all equally likely; if it draws 2, the result is B. The next call draws 1 or 2: a 1 gives A, while a 2 is not below the last pick, so it moves up to 3 and gives C. B cannot come up again straight away, and A and C are equally likely. With only one alternate the draw has a single outcome, so the two clips simply take turns.

An entry without alternates returns sound immediately, before any random number is drawn, so it gives the same result as now and does not disturb Unity's shared random sequence. The array can be empty, as it will probably be for entries already saved in a scene, or null, when an entry is built in code without setting it; both count as no alternates. If somebody shortens the array in the inspector during play, the remembered pick may lie beyond the end, but the draw is bounded by the current length, so the index stays valid. A slot left unassigned is returned as it is, just as an unassigned sound is today.

One detail in the code: the file imports both UnityEngine and System, so a bare Random is ambiguous and has to be written as UnityEngine.Random. Its integer Range excludes the upper bound, which is why the bounds look one higher than the largest pick.

The lookups stop being pure reads once alternates are set, as two calls in a row give different sounds, so the comments should say so. A test should pin down that an entry with a null or empty array always returns sound, that many calls on a three-clip entry never repeat back to back and eventually return all three, that two clips alternate strictly, and that an unknown type still gives null from both tables.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-filled tables mapping pet and character types to icon prefabs and selection
  * sounds. Instance returns the last awakened bank, or on first use searches the scene for a
- * GameObject named MenuPrefabBank. Each lookup returns the first matching entry, or null when none
- * matches.
+ * GameObject named MenuPrefabBank. Each lookup uses the first matching entry, or returns null when
+ * none matches. A selection sound entry may hold several sounds, in which case successive lookups
+ * vary between them.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,39 @@
 	public class CharSelectionSound {
 		public CharType type;
 		public SoundData sound;
+		/// <summary>
+		/// Optional further sounds, chosen from at random together with the main one.
+		/// </summary>
+		public SoundData[] alternates;
+
+		// 0 before the first pick, 1 for the main sound, 2 and up for the alternates.
+		[System.NonSerialized]
+		private int lastPick;
+
+		/// <summary>
+		/// Returns the main sound if there are no alternates, otherwise a random one of them all
+		/// that differs from the previous pick.
+		/// </summary>
+		public SoundData PickSound() {
+			int alternateCount = alternates != null ? alternates.Length : 0;
+			if (alternateCount == 0) {
+				return sound;
+			}
+
+			int pick;
+			if (lastPick == 0) {
+				pick = UnityEngine.Random.Range(1, alternateCount + 2);
+			} else {
+				// Draw from one fewer and step over the previous pick.
+				pick = UnityEngine.Random.Range(1, alternateCount + 1);
+				if (pick >= lastPick) {
+					pick++;
+				}
+			}
+
+			lastPick = pick;
+			return pick == 1 ? sound : alternates[pick - 2];
+		}
 	}
 
     private static MenuPrefabBank instance;
@@ -75,9 +109,12 @@
         return icon != null ? Instantiate(icon.icon) as GameObject : null;
     }
 
+	/// <summary>
+	/// Call once per selection: with alternates set, every call picks a new sound.
+	/// </summary>
 	public SoundData GetCharSelectionSound(CharType type) {
 		MenuPrefabBank.CharSelectionSound sound = System.Array.Find(_charSelectionSound, obj => obj.type == type);
-        return sound != null ? sound.sound : null;
+        return sound != null ? sound.PickSound() : null;
 	}
 	
 	/// <summary>
@@ -85,6 +122,6 @@
 	/// </summary>
 	public SoundData GetMercenarySelectionSound(CharType type) {
 		MenuPrefabBank.CharSelectionSound sound = System.Array.Find(_mercenarySelectionSound, obj => obj.type == type);
-        return sound != null ? sound.sound : null;
+        return sound != null ? sound.PickSound() : null;
 	}
 }
